When a node's port arrangement changes, the diagnostic list loses the user's place. Someone viewing one port of a multi-port drive is sent back to All Ports, even if that port did not change or its module only moved to another number. The chosen port should stay selected and follow its module to a new number, with All Ports used only when the port is gone. A drive that had a single port should still open on All Ports when more appear. Where module status is watched, it should also cover modules that arrive later and drop those that leave, so read-only state stays correct.

The port-change handler already tries to do what is wanted. It reads the selected entry, takes its PortNumber, searches the Changes of the new arrangement for one whose OriginalPort matches, and takes over NewPort when it finds one. At that point it holds the right answer. The trouble is what happens next.

If m_node.Ports.Count is greater than 1, selectedPort is set back to null before UpdatePortList is called, and null means All Ports. If the count is 1, the number is passed on, but UpdatePortList then has a portList of two entries, drops All Ports and selects the lone port, whatever portNumber asked for. With no ports at all there is only All Ports to select. So the number that was worked out never influences the result in any case.

Take a node with ports 0, 2 and 5, with port 2 selected, and let the module on port 2 move to port 4. Under the present code selectedPort becomes 2, then 4, then null because the count is 3, and the list lands on All Ports. If instead only port 5 changes, selectedPort stays 2 for a moment and is then nulled just the same. The user loses the chosen port for a change that had nothing to do with it.

The simplest remedy is to pass the number on without looking at the count. UpdatePortList copes with it: it starts from allPortsItem and only replaces that when a module key equals portNumber. A number that no longer exists therefore falls back to All Ports without a special test. In the example above the first case now selects port 4 and the second keeps port 2.

Doing only that would change one case that works sensibly today. With a single port, All Ports is not on offer, so the lone port is selected because there is nothing else. When a second module appears, the present code goes to All Ports, which keeps showing everything. If I carried the lone port's number over, the new module's items would be hidden behind a choice the user never made.

I therefore need to know whether the selected port was picked from a list that offered All Ports. I could inspect the selector's AvailablePorts, but that makes the decision depend on how another class exposes its collection. UpdatePortList already makes the exact decision when it tests for a count of two, so I record the outcome there in a private flag, m_isAllPortsAvailable, and let the same flag drive the branch. With port 0 alone and a module added on port 5, the flag is false, the port to reselect is null, and All Ports is selected as it is now.

I move the search into its own method, GetPortToReselect, since it now has several clear outcomes: no real choice was on offer, nothing usable is selected, All Ports is selected, the port moved, or the port kept its number. Early returns read better for that than the nested conditions. It has to run before UpdatePortList, because the rebuild replaces the entries and the selection. The cast to DsiPortInfo stays, as every entry this class builds wraps one.

The lookup keeps its meaning. It matches on OriginalPort, so if the module on port 2 moves to 4 while the one on port 5 moves to 2, a selection of port 2 follows to 4 and does not stick to the number. A null PortNumber returns before the lookup, so an arrangement entry without an original port cannot be mistaken for All Ports. If the selected module is taken away, NewPort is probably null or a number not in use, and both end at All Ports.

One case remains a matter of judgement. If the module on the selected port is swapped for another and the arrangement carries no entry for that port, the selection stays on the same number and shows the new module. I think that is right, since the user picked a port. The lookup also relies on FirstOrDefault giving null when nothing matches, which holds if the change entries are a reference type. The existing IsNotNull test suggests they are, but it is worth checking now that the result matters.

The same event has a second gap. CreateStatusUpdater fills m_statusRefresh with the CommonStatus of each module present at construction and never again. After a module arrives, its rows can appear in the list, but a change in its status does not reach StatusUpdate, so nothing from that source refreshes their read-only state. A module that has left stays in the watcher as well. Keeping the user on a port makes this easier to notice, because the port they stay on may be one that arrived later.

I split the filling from the creation. UpdateStatusItemsBeingRead collects the statuses of the modules now on the node and hands them to ResetCollectionTo, the call this class already uses to retarget its diagnostic reader. Modules without a CommonStatus are still skipped. Resetting the whole collection is simpler and safer than working out which modules came and went from the arrangement, and port changes are probably rare enough that the cost does not matter. The watcher may report the statuses again after a reset, which at worst means an extra read-only refresh.

Only one of the two constructors creates the status watcher, so the new method returns at once when m_statusRefresh is null. I leave that difference alone; giving the other owner type a status watcher would be a separate decision. In the port-change body the status items are refreshed after the port list, inside the same task. A failure while reading a module's ControlIo is then captured in the Result like any other failure there, and the port list has already been rebuilt.

Nothing public changes shape. As far as I know, the rest of the program constructs this class for the device window and tests for its type in the parameter list view model, and both carry on as they are. What a user notices is the kept port and read-only state that follows later modules. The comments saying the watcher is filled once and that a remapped number is dropped would become false, so they have to go, and the class summary should mention the kept selection.

Tests should pin the selection after a port change: port 2 moved to 4 among several ports selects 4, an unrelated change keeps 2, a removed port gives All Ports, All Ports stays All Ports, and a lone port joined by a second gives All Ports. One more should shrink the node to a single port and expect that port to be selected. For status, a module added after construction should cause a read-only refresh when its CommonStatus changes, a removed one should no longer do so, and a port change with the IDeviceInput owner should complete without a watcher.

@@ -5,7 +5,8 @@
  * collection. Each shown row is keyed by its model data in a dictionary, so reader callbacks can
  * find and refresh it. Only the rows inside VisibleParameters are handed to the diagnostic reader.
  * Port-arrangement and write-permission changes from the node rebuild the port list or refresh the
- * read-only state of existing rows.
+ * read-only state of existing rows. A rebuilt port list keeps the chosen port selected, following
+ * its module to a new port number, and the watched module statuses are renewed along with it.
  */
 namespace LORLEVEX.ParameterComponents.DeviceObjects.DiagnosticItems
 {
@@ -125,12 +126,27 @@
 
         private void CreateStatusUpdater()
         {
-            // The status watcher is filled once from the ports present at construction. Ports
-            // added later through a port change are not added here.
             m_statusRefresh = new MultiUpdater(m_node);
             m_statusRefresh.CallbackData = CallbackData.OnlyChanged;
             m_statusRefresh.Update += StatusUpdate;
 
+            // The first fill covers the ports present at construction. UpdatePortsChanged fills
+            // the watcher again after each port change.
+            this.UpdateStatusItemsBeingRead();
+        }
+
+        /// <summary>
+        /// Points the status watcher at the modules that are on the node now.
+        /// </summary>
+        private void UpdateStatusItemsBeingRead()
+        {
+            // Only the constructor that takes an IParametersHelper creates the watcher.
+            if (m_statusRefresh == null)
+            {
+                return;
+            }
+
+            var statusesToBeRead = new List<IChangingData>();
             foreach (KeyValuePair<byte, IDsiModule> module in this.m_node.Ports)
             {
                 var controlIo  = module.Value.ControlIo;
@@ -138,9 +154,12 @@
                 // read-only refresh.
                 if (controlIo.CommonStatus.IsNotNull())
                 {
-                    m_statusRefresh.Items.Add(controlIo.CommonStatus);
-                }
-            }
+                    statusesToBeRead.Add(controlIo.CommonStatus);
+                }
+            }
+
+            // Resetting the whole collection also drops modules that have left the node.
+            m_statusRefresh.Items.ResetCollectionTo(statusesToBeRead);
         }
 
         private void StatusUpdate(object sender, UpdaterEventArgs e)
@@ -246,55 +265,59 @@
             // Runs on the calling thread; the outcome is wrapped as a Result.
             var portsTask = new Task(() =>
             {
-                // This holds the port to reselect once the list is rebuilt. Null selects the All
-                // Ports entry.
-                byte? selectedPort = null;
-
-                //// Store the port number of the currently selected port
-                if (m_listSelector.SelectedPort is StdDrivePortInfo current)
-                {
-                    // The cast assumes that every StdDrivePortInfo in this selector wraps a
-                    // DsiPortInfo. The All Ports entry does, with a null PortNumber.
-                    DsiPortInfo portInfo = (DsiPortInfo)current.PortInfo;
-                    selectedPort = portInfo.PortNumber;
-
-                    // A null PortNumber (All Ports) makes this test false, so no remapping happens
-                    // for it.
-                    if (selectedPort >= 0)
-                    {
-                        // This looks for a change whose OriginalPort is the selected port and
-                        // follows it to NewPort. For example, a module moved from port 2 to port 4
-                        // gives 4.
-                        FullPortArrangement portManage = ((Datum<FullPortArrangement>)updateInfo.Data).Value;
-                        var portChange =
-                            portManage.Changes.FirstOrDefault(c => c.OriginalPort == portInfo.PortNumber);
-                        if (portChange.IsNotNull())
-                        {
-                            selectedPort = portChange.NewPort;
-                        }
-                    }
-                }
-
-                //// If more than one port exists (mixing module in bottom slot)
-                if (m_node.Ports.Count > 1)
-                {
-                    //// Treat the first port separately
-                    selectedPort = null;
-                    // With more than one port, any remapped number is dropped and All Ports is
-                    // selected.
-                    UpdatePortList(selectedPort);
-                }
-                else
-                {
-                    //// If the From-Port no longer exists, then use the first one
-                    UpdatePortList(selectedPort);
-                }
+                // The port to reselect is worked out before the rebuild, because the rebuild
+                // replaces every entry in the selector.
+                byte? selectedPort = this.GetPortToReselect(updateInfo);
+                UpdatePortList(selectedPort);
+
+                // Modules may have arrived or left, so the status watcher is renewed as well.
+                this.UpdateStatusItemsBeingRead();
             });
             // RunSynchronously runs the body on the calling thread before returning, so the port
             // list is rebuilt by the time the awaitable is produced.
             portsTask.RunSynchronously();
             // The finished task is wrapped so that its outcome is reported as a Result.
             return LongTask.AsResult(portsTask, true);
+        }
+
+        /// <summary>
+        /// Finds the port to select after a change to the port arrangement.
+        /// </summary>
+        /// <param name="updateInfo">The update that carries the new port arrangement</param>
+        /// <returns>The port to select, or null to select the All Ports entry</returns>
+        private byte? GetPortToReselect(UpdateInfo updateInfo)
+        {
+            // A lone port is selected only because nothing else is on offer, and it shows every
+            // item. All Ports keeps showing every item once more ports exist.
+            if (!this.m_isAllPortsAvailable)
+            {
+                return null;
+            }
+
+            if (!(m_listSelector.SelectedPort is StdDrivePortInfo current))
+            {
+                return null;
+            }
+
+            // The cast assumes that every StdDrivePortInfo in this selector wraps a DsiPortInfo.
+            // The All Ports entry does, with a null PortNumber, and stays selected.
+            byte? selectedPort = ((DsiPortInfo)current.PortInfo).PortNumber;
+            if (!selectedPort.HasValue)
+            {
+                return null;
+            }
+
+            // This looks for a change whose OriginalPort is the selected port and follows it to
+            // NewPort. For example, a module moved from port 2 to port 4 gives 4.
+            FullPortArrangement portManage = ((Datum<FullPortArrangement>)updateInfo.Data).Value;
+            var portChange = portManage.Changes.FirstOrDefault(c => c.OriginalPort == selectedPort);
+            if (portChange.IsNotNull())
+            {
+                return portChange.NewPort;
+            }
+
+            // A port without a change of its own keeps its number.
+            return selectedPort;
         }
 
         private async void PortsChanged(Datum<FullPortArrangement> value, UpdateInfo updateInfo)
@@ -329,7 +352,7 @@
             portList.Add(allPortsItem);
 
             // The default is All Ports. A null portNumber never equals a byte key, so it always
-            // keeps this default.
+            // keeps this default. So does a number that no port on the node has any more.
             StdDrivePortInfo selectedPort = allPortsItem;
             foreach (var module in m_node.Ports)
             {
@@ -352,7 +375,8 @@
 
             //// If only one port exists
             //// Remove the All Ports option
-            if (portList.Count == 2)
+            this.m_isAllPortsAvailable = portList.Count != 2;
+            if (!this.m_isAllPortsAvailable)
             {
                 // A count of two means a single real port. All Ports is removed and that port is
                 // selected, whatever portNumber asked for.
@@ -688,6 +712,12 @@
         /// </summary>
         private bool m_showDefault = true;
 
+        /// <summary>
+        /// True when the port list offers the All Ports entry, so a selected port is a real choice.
+        /// UpdatePortList sets it on every rebuild, and GetPortToReselect reads it.
+        /// </summary>
+        private bool m_isAllPortsAvailable;
+
         private IDsiNode m_node;
 
         /// <summary>
